Redocking a floating group assumes that every tool window leaves the group when it is told to dock. If one stays where it is, the redock never finishes: the same tool window is tried again and again, and the user interface hangs on a caption double-click.

Redocking should always end. Each tool window in the group at the start gets one try. Any that cannot be moved stays floating, and the others still dock. Never-docked ones should join the first window that actually left. Layout must resume on both sides afterwards. Groups that redock fully today must end up as they do now.

The trouble is in DockDefault, in the loop that empties the group. It runs while ToolWindows.Count is above zero and always acts on ToolWindows[ 0 ]. The only thing that moves it forward is the side effect of docking, which is that the tool window at index 0 disappears from the collection. Nothing checks that this happened. If a call returns normally and the tool window is still there, the next pass sees the same count and the same first item, and makes the same call again.

I cannot say from this method exactly when a tool window stays put, because that is decided in its own docking code. Plausible causes are a tool window that is not allowed to dock, or a remembered place that leads back to the floating group. That still has to be checked there. The loop should not depend on the answer, though. It runs on the user interface thread with two layout managers suspended, so a single tool window that does not move is enough to freeze the application.

There is a second assumption just before the loop. The first tool window is taken as baseWindow, told to dock, and from then on treated as a valid target for the others. If it did not leave, it is still an item of this very group. When it has never been docked, the loop then asks it to dock to itself with DockPosition.Group. Even if the loop ended, grouping the remaining tool windows onto it would keep them in the floating group rather than redock them.

Take a group of A, B and C, where A has been docked before but its DockDefault leaves it in place, and B and C have never been docked. Today baseWindow is A, the count stays at 3, ToolWindows[ 0 ] is A, HasBeenDocked is true, and A.DockDefault is called again with no end. B and C are never reached. What I want is that A is tried once and stays, B is then docked to its default place and becomes the base, and C is grouped onto B. The method ends with only A still floating.

The ordinary case must not move. Say A has never been docked, B has, C has not, and all of them leave when asked. Today A gets DockDefault, B gets DockDefault because HasBeenDocked is true, and C gets DockTo with A and DockPosition.Group. With the new logic A is tried while there is no base yet, so it gets DockDefault and becomes the base. B and C then take the same two branches as before, in the same order and with the same arguments.

To guarantee an end, I copy the tool windows into an array before moving any of them and go through that array once. The number of attempts is then fixed up front at the size of the group. An index into the live collection that advances only when the item stayed would be shorter, but it is weaker: a tool window that leaves and comes back at the end of the same group would be met again, possibly for ever. With the copy, coming back counts as staying and costs nothing more.

The copy has one consequence I accept. A tool window that joins the group while the redock is under way is not in the array, so it stays floating, whereas the present loop would pick it up. I think that is the right reading of the request, since the user redocked the group as it stood at the double-click. It is also unlikely, as the whole operation is synchronous.

The opposite case matters more. Moving one tool window may make another leave as well, and the copy would still hold it. The present loop never touches such a tool window, because it only looks at what is left. So before each attempt I check that the tool window is still in this group and skip it if it is not. Without that check I could move something that has already found its place.

The base is now the first tool window that has really left, found by asking the same membership question after the attempt. Until there is one, every tool window gets DockDefault, even if it has never been docked. That is what the first one already gets today, so no new kind of call is introduced; it is only that the role can pass to the next tool window. If none of them leaves, there is never a base, DockTo is never called, and the group simply remains as it was.

For the membership question I use a small private method that scans ToolWindows by Count and index. Comparing ParentGroup with this window looks tempting, since the selection code reads that property, but the present loop is driven by the collection, and I want the new check to rest on the same source. Groups hold a handful of tabs, so a scan before and after a move costs nothing that matters. The present loop already relies on the count dropping while both layouts are suspended, so the collection is a sound thing to ask at that point.

The finally block needs attention too. It reads this.FloatingWindow afresh to resume the main manager. The reference taken with AddRef should keep this window alive through the loop, but an outright dispose during a move probably ignores that count, and the property would then give null. The failure would come in the finally block itself, so neither manager would be resumed and Release would be skipped. I read the floating window once at the start and use that reference for both the suspend and the resume. The order of the calls stays as it is, and so does the comment about resuming in reverse.

The selection code after the loop can stay untouched. It asks the previously selected tool window for its ParentGroup and selects it there. If that tool window was redocked, this is its new group, as today. If it stayed behind, its parent is probably still this group, and selecting it again is harmless. The comment at the top of the class does need to change, because it promises that the others group onto the first and says nothing about a tool window that cannot be moved.

A test should pin the stuck cases first: a group whose first tool window stays, one whose middle tool window stays, and one where none leaves. In each, DockDefault must return, each tool window must be asked exactly once, and the ones that stay must still be in ToolWindows. With the first one stuck, the third must be grouped onto the second. A fully movable group should show the same calls in the same order as now, and after every case both managers should lay out again.

@@ -1,7 +1,8 @@
 /*
  * Represents a docked window that lives inside a floating window and holds a reference on that
  * window until it is disposed. Double-clicking the caption redocks the group: each tool window
- * that was docked before returns to its default place, and the others group onto the first. Float
+ * that was docked before returns to its default place, and the others group onto the first one
+ * that left. A tool window that does not leave is tried only once and stays here, floating. Float
  * ignores empty bounds, and visibility or text changes also refresh the floating window.
  */
 using System;
@@ -62,23 +63,45 @@
 			if( this.ToolWindows.Count == 0 )
 				return;
 
+			// Read once, so that the main manager suspended below can still be resumed if this
+			// window loses its floating window while the tool windows move.
+			FloatingWindow floatingWindow = this.FloatingWindow;
+
 			this.AddRef();
 			this.DockLayoutManager.SuspendLayout();
 			// Both this manager and the main manager are suspended, since tool windows move
 			// between them; they are resumed in reverse order.
-			this.FloatingWindow.MainDockLayoutManager.SuspendLayout();
+			floatingWindow.MainDockLayoutManager.SuspendLayout();
 			try
 			{
 				ToolWindow selectedToolWindow = this.SelectedToolWindow;
-				ToolWindow baseWindow = this.ToolWindows[ 0 ];
-				( ( IDockable )baseWindow ).DockDefault();
 
-				while( this.ToolWindows.Count > 0 )
+				// The collection shrinks as tool windows leave, and a tool window may also fail to
+				// leave. Working on a copy gives each of them exactly one attempt.
+				ToolWindow[] toolWindows = new ToolWindow[ this.ToolWindows.Count ];
+
+				for( int i = 0; i < toolWindows.Length; i++ )
 				{
-					if( this.ToolWindows[ 0 ].HasBeenDocked )
-						( ( IDockable )this.ToolWindows[ 0 ] ).DockDefault();
+					toolWindows[ i ] = this.ToolWindows[ i ];
+				}
+
+				// The first tool window that really left this group. One that is still in here
+				// cannot serve as a target for the others.
+				ToolWindow baseWindow = null;
+
+				foreach( ToolWindow toolWindow in toolWindows )
+				{
+					// It may have left already, along with a tool window moved before it.
+					if( !this.HoldsToolWindow( toolWindow ) )
+						continue;
+
+					if( ( baseWindow == null ) || toolWindow.HasBeenDocked )
+						( ( IDockable )toolWindow ).DockDefault();
 					else
-						this.ToolWindows[ 0 ].DockTo( baseWindow, DockPosition.Group );
+						toolWindow.DockTo( baseWindow, DockPosition.Group );
+
+					if( ( baseWindow == null ) && !this.HoldsToolWindow( toolWindow ) )
+						baseWindow = toolWindow;
 				}
 
 				if( ( selectedToolWindow != null ) && ( selectedToolWindow.ParentGroup != null ) )
@@ -86,7 +109,7 @@
 			}
 			finally
 			{
-				this.FloatingWindow.MainDockLayoutManager.ResumeLayout();
+				floatingWindow.MainDockLayoutManager.ResumeLayout();
 				this.DockLayoutManager.ResumeLayout();
 				this.Release();
 			}
@@ -131,6 +154,18 @@
 		}
 		#endregion
 
+		// Tells whether the tool window is still part of this group.
+		private bool HoldsToolWindow( ToolWindow toolWindow )
+		{
+			for( int i = 0; i < this.ToolWindows.Count; i++ )
+			{
+				if( this.ToolWindows[ i ] == toolWindow )
+					return true;
+			}
+
+			return false;
+		}
+
         private FloatingWindow m_floatingWindow;
     }
 }
